When the lucky-draw wheel stops, nothing on the wheel itself shows which slot was won. The star effect and a sound play, then there is a still two-second wait before the reward panel opens, and the player has to work out the winning slot from where the wheel came to rest. Make the won slot visibly stand out by pulsing in size during that wait, ending at its normal size. The reward panel should still open about two seconds after the stop, even if the slot number is outside the wheel.

After the wheel stops, ShowResult switches the effect objects, plays the "matchresult" sound and then yields on WaitForSeconds(2). The star effect is running during those two seconds, but no reward slot is touched. The panel already holds an object for each slot in goItmes, and the spin's target is kept in m_uRewardIndex as a zero-based number, so everything needed to point at the winner is at hand and unused. That wait is the natural moment for it: the result is settled and the player is looking at the wheel.

I want the emphasis to fill the existing wait, not add to it. So the fixed wait becomes a nested coroutine that runs for the same two seconds and scales the won slot up and down. ShowResult yields on it and then carries on with building the reward list as before. Starting the pulse beside the old wait would also work, but then two timers would describe one period and could drift apart when someone changes one of them. A single RESULT_SHOW_TIME of 2 seconds avoids that.

I choose scale over a tint or another effect object because a tint would need to know which sprites and labels live under each reward object, and a new effect would need an asset. Every slot has a transform, and scaling it carries its children along. One thing to check in the prefab is where each reward object has its pivot: if it sits at the wheel's centre and not on the icon, the slot will also move slightly outwards as it grows. At twenty percent that probably still reads as emphasis.

The shape is the absolute value of a sine over the whole wait, with four pulses. It starts and finishes at zero, so there is no jump at either end. With an original scale of 1, the present lines leave the won slot at 1 for the full two seconds. With the new lines it is at about 1.14 after 0.125 seconds, at 1.2 after 0.25 seconds, back at 1 after 0.5 seconds, and this repeats until the end. After the loop the scale is assigned once more from the stored value, because the last rendered frame will rarely land exactly on a zero of the sine.

The original scales are recorded in Awake, in the loop that finds the reward objects, and are not read when the pulse starts. If something hides the panel halfway through, Unity stops the coroutine and the slot may be left enlarged. Reading the current scale at the next win would then take 1.2 as normal and grow from there; the stored value brings it back to its authored size. I do not add a separate reset on hiding, since an interrupted ShowResult also never reaches its reward panel, and that is a wider question than this one.

The index needs care. It comes from the value passed to TurnTable minus one, and the existing comment in ShowResult allows for a reward that has no config, in which case the award panel still opens with an empty list. Indexing goItmes blindly would break that tolerance: a value of 0 gives -1, and 11 gives 10, which is past the ten slots. Either would throw inside the nested coroutine, and the reward panel would probably never appear. So for an index outside the array I keep the plain wait of the same length and pulse nothing. For nIndex 3 the index is 2 and the third reward object pulses.

Timing stays equivalent in kind. WaitForSeconds follows scaled game time, and adding up Time.deltaTime does too, so a changed time scale affects both alike. The loop ends on the first frame at or past two seconds, which can differ from the old wait by about a frame. Nobody should notice that, but it is why I speak of about two seconds.

A test should pin down that only the slot matching the won index changes scale, that it never exceeds 1.2 times its recorded size, and that it equals that size exactly when the award panel opens. It should also run indices of -1 and 10 and confirm that the panel still opens after the wait with every slot unscaled. A second win on the same slot should peak at the same size as the first.

@@ -50,6 +50,17 @@
     private int index;  //转盘停止的index
 
     private GameObject[] goItmes = new GameObject[ITEMLENGTH];
+    /// <summary>
+    /// Original scale of each slot, so that a pulse always starts from and returns to it.
+    /// </summary>
+    private Vector3[] vItemScales = new Vector3[ITEMLENGTH];
+
+    /// <summary>
+    /// Seconds between the wheel stopping and the reward panel; the won slot pulses meanwhile.
+    /// </summary>
+    private const float RESULT_SHOW_TIME = 2.0f;
+    private const int WIN_PULSE_COUNT = 4;
+    private const float WIN_PULSE_SCALE = 0.2f;
 
     private int nNumberTurn = 5;
     private float fSumTime = 8;
@@ -80,6 +91,7 @@
         for (int i = 0; i < goItmes.Length; i++)
         {
             goItmes[i] = transform.FindChild("MainPanel/Turntable/Rewarditms/reward" + i).gameObject;
+            vItemScales[i] = goItmes[i].transform.localScale;
         }
 
         // add listener
@@ -249,8 +261,9 @@
         goEffectXuanzhuan.SetActive(false);
         goEffectXintXing.SetActive(true);
         CSoundManager.singleton.PlayEffect("matchresult");
-        // The reward panel appears two seconds after the wheel stops, while the star effect plays.
-        yield return new WaitForSeconds(2);
+        // The reward panel appears RESULT_SHOW_TIME seconds after the wheel stops, while the star
+        // effect plays and the won slot pulses.
+        yield return StartCoroutine(PulseWonSlot());
 
         List<CItemUnitData> rewardlist = new List<CItemUnitData>();
         // Uses the one-based index; if no config is found, the award panel still opens, with an
@@ -278,6 +291,33 @@
     }
 
     /// <summary>
+    /// Scales the won slot up and down for RESULT_SHOW_TIME seconds and leaves it at its original size.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator PulseWonSlot()
+    {
+        // An index outside the wheel has no slot to pulse, but the wait stays the same.
+        if (m_uRewardIndex < 0 || m_uRewardIndex >= goItmes.Length)
+        {
+            yield return new WaitForSeconds(RESULT_SHOW_TIME);
+            yield break;
+        }
+
+        Transform transSlot = goItmes[m_uRewardIndex].transform;
+        Vector3 vScale = vItemScales[m_uRewardIndex];
+        float fTime = 0;
+        while (fTime < RESULT_SHOW_TIME)
+        {
+            // Each half wave of the sine is one pulse, so the scale starts and ends at vScale.
+            float fWave = Mathf.Abs(Mathf.Sin(fTime / RESULT_SHOW_TIME * WIN_PULSE_COUNT * Mathf.PI));
+            transSlot.localScale = vScale * (1 + WIN_PULSE_SCALE * fWave);
+            yield return null;
+            fTime += Time.deltaTime;
+        }
+        transSlot.localScale = vScale;
+    }
+
+    /// <summary>
     /// 关闭按钮
     /// </summary>
     /// <param name="go"></param>
